The game-master commands that kill, reset, revive, add a buff, remove a buff or clear buffs take exactly one robot id, so an operator handling half a team must send the same command again and again, under time pressure. Let these six accept several robots at once: a comma list such as `-kill 1,4`, an ascending range within 0 to 19 such as `-reset 2-5`, or a mix. A robot named twice is handled once, one that cannot be killed or revived must not stop the others, and a malformed list must do nothing. Single-id commands keep working as now.

The six handlers in question all start the same way: they check the length of `paramArr`, run `int.Parse` on `paramArr[1]`, and hand the single result to one call. `KillRobotDel` ends in `Proc_ServerKill`, `ReSetRobotDel` in `InitRobotByID`, `Resurgence` in the robot's own `Resurgence`, and the three buff handlers in `AddBuffInTop`, `RemoveBuffInTop` and `ClearBuffInTop`. The limit of one robot per command therefore sits in that one parse, not in anything the robot manager demands.

Take `-kill 1,3-5` as an example. Today `paramArr[1]` is `1,3-5`, `int.Parse` rejects it with a `FormatException`, and no robot is killed. That is useful to me: neither a comma between digits nor a minus sign after a digit is accepted by the default integer style, so both characters are free to carry a new meaning. No command that works at present can change its result because of them.

I want one parser that turns the argument into a list of ids, and each handler to loop over that list. Writing the splitting into each handler would repeat it six times, and the copies would drift. Rewriting the text into several commands before dispatch is another possibility, but the dispatcher would then need to know which words take a robot id in the first position, and that knowledge belongs to the handlers.

The parser splits on commas and looks at each part for a dash. With no dash, or with one at index 0, the part goes to `int.Parse` as a whole, exactly as now. So `-reset 3` still yields 3, and `-reset -1` still yields -1 and still reaches `InitRobotByID`. I keep that pass-through deliberately: the reset and buff handlers do no bounds check of their own, and the manager probably gives some out-of-range values a meaning, so I should not start refusing them here.

A dash further in marks a range. For `1,3-5` the first part gives 1, the second gives a first value of 3 and a last value of 5, and the list is 1, 3, 4, 5. `KillRobotDel` then visits those four slots. The ends are inclusive, because an operator who types 3-5 means three robots.

Ranges need a bound that single ids do not. Something like `0-2000000000` would otherwise build an enormous list inside a command handler, which is not something a typing mistake should be able to cause. The kill and revive handlers already treat 0 to 19 as the valid ids, so I use the same limit for both ends of a range. That number appears twice as a bare 20 in those handlers and would now appear a third time, so it becomes a named constant that all three share.

A descending range such as `5-3` could be read as empty or swapped round. Doing nothing silently would leave the operator wondering, and swapping hides what may be a mistyped digit. I throw instead, with a message that quotes the offending part, and the same check covers an end beyond 19. A bare exception with a Chinese message also suits a handler class whose existing exception text is in Chinese.

Whitespace deserves a small thought. `int.Parse` tolerates a tab or line break around the digits, and a command typed by hand may well end in one. If a tab came before a negative number, the dash would sit at index 1 and look like a range. Trimming each part before looking for the dash avoids that, and it leaves an empty part empty, so `1,,2` still fails in `int.Parse` with a `FormatException`.

Parsing has to finish before anything happens to a robot. If the handler acted on each id as it was read, `-kill 1,x` would kill robot 1 and then fail, and the operator would have to work out how far it got. Because the whole list is built first, `1,x` throws with no robot touched. In the add and remove handlers I also parse the buff type ahead of the loop, so a bad type is as harmless as it is now, and the two arguments are still read in the same order.

Repeats matter mostly for buffs. `-addbuff 2,1-3 5` names robot 2 twice, and adding type 5 to it twice is probably not the same as adding it once. The parser therefore keeps the first occurrence and ignores later ones, giving 2, 1, 3. A linear `Contains` is fine for a list this short, and it preserves the order typed, which a set would not promise.

The early returns in `KillRobotDel` and `Resurgence` have to become `continue`. With a single id, leaving the method and moving to the next element are the same thing, but with a list a return at an empty slot would skip every robot after it. The check on `DEATHSUBSTATE` equal to 8 stays inside the loop, so a robot killed by the server still gets its warning while the others are revived. I leave the warning text alone; it does not say which robot it concerns, which is a little less helpful with a list but not wrong.

What I do not promise is isolation from a failure inside the manager. If `AddBuffInTop` throws for one id, the ids after it are not reached, just as the single call would fail today. Wrapping each call in its own catch would change how errors surface, and whether those methods can throw for an odd id still has to be checked. Any find, kick or query commands also stay on a single id, since they probably accept special values for whole groups.

The handler names must stay as they are. Tests of the server look for the text `GMManager.KillRobotDel` in its output, and that text probably comes from a stack trace when a bad argument throws. The exception is now raised one call deeper, but the handler is still on the stack beneath it, so the name should continue to appear there. The signature with `string[]` stays too, as does the argument count each handler requires.

Tests should pin the compatible cases first: `-kill 3` kills only robot 3, `-kill 25` does nothing, and `-kill abc` still reports an error. Then `-kill 1,3-5` should affect exactly those four robots, with an empty slot at 3 not sparing 4 and 5. `-kill 1,x`, `-kill 5-3` and `-kill 4-25` should leave every robot alone, and `-addbuff 2,2 5` should add the buff once. A mixed revive, with one robot in sub-state 8 ahead of another that may be revived, covers the warning branch.

@@ -155,23 +155,68 @@
     }
 
     /// <summary>
+    /// Ids from 0 up to, but not including, this value are accepted by -kill, -resurgence and
+    /// id ranges.
+    /// </summary>
+    private const int MaxRobotCount = 20;
+
+    /// <summary>
+    /// 解析机器人ID列表
+    /// Reads one id ("3"), a comma list ("1,4"), an inclusive range ("2-5") or a mix of them.
+    /// Each id is returned once, in the order written; a malformed part throws, so a handler
+    /// that parses first acts on no robot at all.
+    /// </summary>
+    private List<int> ParseRobotIDs(string text)
+    {
+        List<int> ids = new List<int>();
+        foreach (string item in text.Split(','))
+        {
+            string part = item.Trim();
+            int dash = part.IndexOf('-');
+            // A dash at index 0 is the sign of a single number, not a range.
+            if (dash <= 0)
+            {
+                int single = int.Parse(part);
+                if (!ids.Contains(single))
+                    ids.Add(single);
+                continue;
+            }
+
+            int first = int.Parse(part.Substring(0, dash));
+            int last = int.Parse(part.Substring(dash + 1));
+            // The bound keeps a mistyped range from producing a huge list.
+            if (first < 0 || last >= MaxRobotCount || first > last)
+                throw new Exception("机器人ID范围有误: " + part);
+
+            for (int id = first; id <= last; id++)
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// 杀死机器人
     /// </summary>
     private void KillRobotDel(string[] paramArr)
     {
         if (paramArr.Length < 2)
             return;
-        int robotID = int.Parse(paramArr[1]);
-
-        // Only ids 0 to 19 are accepted, and an empty slot in the robots array is skipped.
-        if (robotID < 0 || robotID >= 20)
-            return;
-
-        Robot robot = m_robotMgr.robots[robotID];
-        if (robot == null)
-            return;
-
-        robot.Proc_ServerKill();
+        foreach (int robotID in ParseRobotIDs(paramArr[1]))
+        {
+            // Only ids 0 to 19 are accepted, and an empty slot in the robots array is skipped;
+            // the other listed robots are still killed.
+            if (robotID < 0 || robotID >= MaxRobotCount)
+                continue;
+
+            Robot robot = m_robotMgr.robots[robotID];
+            if (robot == null)
+                continue;
+
+            robot.Proc_ServerKill();
+        }
     }
 
     /// <summary>
@@ -198,8 +243,10 @@
     {
         if (paramArr.Length < 2)
             return;
-        int robotID = int.Parse(paramArr[1]);
-        m_robotMgr.InitRobotByID(robotID);
+        foreach (int robotID in ParseRobotIDs(paramArr[1]))
+        {
+            m_robotMgr.InitRobotByID(robotID);
+        }
     }
 
     /// <summary>
@@ -216,19 +263,21 @@
     private void Resurgence(string[] paramArr)
     {
         if (paramArr.Length < 2) return;
-        int robotID = int.Parse(paramArr[1]);
-        if (robotID < 0 || robotID >= 20 || m_robotMgr.robots[robotID] == null)
-            return;
-
-        // A robot whose death sub-state is 8 is not revived and only the warning is logged; a
-        // robot in any other state goes to Resurgence.
-        if(m_robotMgr.robots[robotID].m_rdata.m_robotStateMachine.DEATHSUBSTATE == 8)
-        {
-            Shell.LogWarning("服务器杀死，不予复活!");
-        }
-        else
-        {
-            m_robotMgr.robots[robotID].Resurgence();
+        foreach (int robotID in ParseRobotIDs(paramArr[1]))
+        {
+            if (robotID < 0 || robotID >= MaxRobotCount || m_robotMgr.robots[robotID] == null)
+                continue;
+
+            // A robot whose death sub-state is 8 is not revived and only the warning is logged; a
+            // robot in any other state goes to Resurgence.
+            if(m_robotMgr.robots[robotID].m_rdata.m_robotStateMachine.DEATHSUBSTATE == 8)
+            {
+                Shell.LogWarning("服务器杀死，不予复活!");
+            }
+            else
+            {
+                m_robotMgr.robots[robotID].Resurgence();
+            }
         }
     }
 
@@ -314,10 +363,13 @@
         {
             return;
         }
-        int robotID = int.Parse(paramArr[1]);
+        List<int> robotIDs = ParseRobotIDs(paramArr[1]);
         int buffType = int.Parse(paramArr[2]);
         // The values go through as parsed integers: "-addbuff 3 5" adds buff type 5 to robot 3.
-        m_robotMgr.AddBuffInTop(robotID, buffType);
+        foreach (int robotID in robotIDs)
+        {
+            m_robotMgr.AddBuffInTop(robotID, buffType);
+        }
     }
 
     /// <summary>
@@ -329,9 +381,12 @@
         {
             return;
         }
-        int robotID = int.Parse(paramArr[1]);
+        List<int> robotIDs = ParseRobotIDs(paramArr[1]);
         int buffType = int.Parse(paramArr[2]);
-        m_robotMgr.RemoveBuffInTop(robotID, buffType);
+        foreach (int robotID in robotIDs)
+        {
+            m_robotMgr.RemoveBuffInTop(robotID, buffType);
+        }
     }
 
     /// <summary>
@@ -343,8 +398,10 @@
         {
             return;
         }
-        int robotID = int.Parse(paramArr[1]);
-        m_robotMgr.ClearBuffInTop(robotID);
+        foreach (int robotID in ParseRobotIDs(paramArr[1]))
+        {
+            m_robotMgr.ClearBuffInTop(robotID);
+        }
     }
 
     /// <summary>
